The step text in the publish progress view can contradict the progress value beside it. Reporting step 7 of 5 gives a progress value of 5 but a text built from 7 and 5, and a total of 0 is printed as 0 although the view counts it as 1. Changing either count directly after a report also leaves the old text standing.

The text should always state the same step and total as the progress value, including after such a direct change. Counts set before any report should still produce no text, and a text assigned by a caller should stay until the next report.

The view model shows the same progress in two forms: a number, ProgressValue, and a sentence, StepText. They are derived from different inputs. ProgressValue is computed from the stored counts and limited to the range 0 to TotalSteps, while SetStep formats StepText from its raw arguments. The comment in SetStep says as much, so this is a deliberate line of code, but the result is that one view can make two different claims about the same moment.

Take SetStep(7, 5, "x") on a fresh instance. The setters store a total of 5 and a step of 7, and ProgressValue comes out as 5. StepText, however, is formatted with 7 and 5, so the user reads a step number beyond the total next to a full bar. With the text built from what the bar shows, both formatted values are 5 and the contradiction is gone.

The low end has the same fault. SetStep(0, 0, "x") stores a total of 1, because the TotalSteps setter turns anything at or below zero into 1, yet the text is formatted with 0 and 0. SetStep(-1, 4, "x") stores step 0 and prints -1. After the change these become 0 and 1, and 0 and 4. Zero totals are not far-fetched: the main view model already substitutes the view model's own TotalSteps when a progress report carries a total of 0, probably because a report can arrive before the total is known. It makes sense for this class to be consistent by itself too.

There is a second way for the two to drift apart. TotalSteps and CurrentStep have public setters, and both raise ProgressValue but do nothing about StepText. After SetStep(7, 5, "x"), assigning TotalSteps = 10 moves ProgressValue to 7, since the stored step is still 7, while the text keeps the pair 7 and 5. If I only corrected the arguments in SetStep, this case would remain, with a text saying 5 of 5 beside a bar at 7 of 10. So the text has to be rebuilt when a count changes, and then it uses 7 and 10.

One tempting alternative is to cap CurrentStep in its own setter, so that no out-of-range step is ever stored. I decide against it. It would change what CurrentStep returns to anyone who reads it back, and it would lose information: in the example above, a step capped at 5 could not become 7 once the total grows to 10. It would also make the outcome depend on the order in which the two properties are assigned. Limiting the value where it is read avoids all of that.

So the limited step becomes a small private integer property, ShownStep, and both ProgressValue and the text read it. I do not format ProgressValue itself, because it is a double and the format string is localized. The present code passes integers to string.Format, and a translation could contain an integer-only format specifier. Keeping an int means that for counts in range, such as step 2 of 5, the text is formatted from exactly the same values as today.

Rebuilding on every count change needs some restraint. On a new instance StepText is empty, and a caller that assigns TotalSteps before the first report gets no text today. If the setter always rebuilt, a step sentence would suddenly appear before any step has been reported. StepText also has a public setter, so a caller may put its own wording there, and a later count change must not wipe it out.

A private flag, _stepTextFollowsCounts, covers both cases. It starts as false, becomes true when the class builds the text itself, and goes back to false whenever StepText is assigned from outside. The count setters rebuild the text only while it is true. The rebuilding method goes through the StepText property, so change notification works as it does now, and it sets the flag only after that assignment, because the setter has just cleared it. An assigned text therefore lasts until the next SetStep or Update, which replaces it as it does today.

SetStep needs care for another reason. It assigns the total and then the step, so with the setters rebuilding the text, a move from step 5 of 5 to SetStep(1, 10, "x") would briefly produce a text of 5 and 10 before the right one of 1 and 10. Today a report assigns the text once, at the end. I keep that by clearing the flag before the counts are assigned and building the text after the message, in the order used now. The total is still assigned before the step, so ProgressValue is computed against the new total as before.

The two count setters then share one private method, which raises ProgressValue and, if the flag allows it, rebuilds the text. The notification for ProgressValue comes first and stays unconditional whenever a count really changes. A step going from 5 to 7 with a total of 5 rebuilds an identical sentence, and Set probably suppresses the notification for an equal value, judging by how its result is used in these setters. Either way the displayed text is correct.

Nothing changes in any signature. Update passes its counts straight to SetStep, so the main view model's calls benefit without being touched. What a caller can notice is limited to the text: different numbers for counts out of range, and a refreshed sentence when a count is assigned directly after a report.

Tests should compare StepText with the localized format applied to the expected numbers: 5 and 5 for step 7 of 5, 0 and 1 for step 0 of 0, 0 and 4 for step -1 of 4, and an in-range pair unchanged. Another should report 7 of 5, assign TotalSteps = 10, and expect 7 and 10. Two more should pin the limits: assigning counts on a new instance leaves StepText empty, and a text assigned by the caller survives a count change but not the next report. A last one should count StepText notifications and expect a single one when a report changes both counts.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a publish progress view: step counts, the current message, the step text, an
  * accumulated log and a cancel command. Callers report progress through SetStep or Update, which
- * clamp the counts and build the step text, while AppendLine grows the log. Cancelling sets
+ * clamp the counts and build the step text from the clamped values, while AppendLine grows the log.
+ * Setting either count after a report rebuilds that text. Cancelling sets
  * IsCancelling, which disables the command, and then raises CancelRequested.
  */
 using System;
@@ -15,6 +16,9 @@
     private int _currentStep;
     private string _currentMessage = string.Empty;
     private string _stepText = string.Empty;
+    // True while StepText holds the text built from the counts. It is false before the first report
+    // and after a caller has assigned a text of its own.
+    private bool _stepTextFollowsCounts;
     private string _logText = string.Empty;
     private readonly StringBuilder _log = new StringBuilder();
     private bool _isCancelling;
@@ -30,7 +34,7 @@
             int resolved = value <= 0 ? 1 : value;
             if (Set(ref _totalSteps, resolved))
             {
-                Raise(nameof(ProgressValue));
+                OnCountsChanged();
             }
         }
     }
@@ -43,7 +47,7 @@
             int resolved = value < 0 ? 0 : value;
             if (Set(ref _currentStep, resolved))
             {
-                Raise(nameof(ProgressValue));
+                OnCountsChanged();
             }
         }
     }
@@ -51,7 +55,13 @@
     /// <summary>
     /// CurrentStep is clamped to the range 0 to TotalSteps; for example, step 7 of 5 shows as 5.
     /// </summary>
-    public double ProgressValue => Math.Min(TotalSteps, Math.Max(0, CurrentStep));
+    public double ProgressValue => ShownStep;
+
+    /// <summary>
+    /// The step that both ProgressValue and the step text show. CurrentStep itself keeps a step
+    /// above the total, so that the step counts in full if the total grows later.
+    /// </summary>
+    private int ShownStep => Math.Min(TotalSteps, Math.Max(0, CurrentStep));
 
     public string CurrentMessage
     {
@@ -62,7 +72,13 @@
     public string StepText
     {
         get => _stepText;
-        set => Set(ref _stepText, value);
+        set
+        {
+            // An assigned text stays until the next report; RefreshStepText sets the flag again
+            // after it has assigned the text it built.
+            _stepTextFollowsCounts = false;
+            Set(ref _stepText, value);
+        }
     }
 
     public string LogText
@@ -114,12 +130,37 @@
 
     public void SetStep(int step, int totalSteps, string message)
     {
+        // The text is held back while the counts change, so that a report never shows the new
+        // total with the old step. It is built once, at the end.
+        _stepTextFollowsCounts = false;
+
         // The total is set before the step so that ProgressValue is recomputed against the new
-        // total. The step text uses the arguments as passed, not the clamped values.
+        // total.
         TotalSteps = totalSteps;
         CurrentStep = step;
         CurrentMessage = message;
-        StepText = string.Format(LocalizationManager.Instance[LocalizationKeys.ResultViewStepProgressFormat], step, totalSteps);
+        RefreshStepText();
+    }
+
+    private void OnCountsChanged()
+    {
+        Raise(nameof(ProgressValue));
+
+        // Without a report there is no step text yet, and a text assigned by a caller is kept.
+        if (_stepTextFollowsCounts)
+        {
+            RefreshStepText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the step text from the values the progress bar shows; for example, step 7 of 5 reads
+    /// as step 5 of 5, and a total of 0 reads as 1.
+    /// </summary>
+    private void RefreshStepText()
+    {
+        StepText = string.Format(LocalizationManager.Instance[LocalizationKeys.ResultViewStepProgressFormat], ShownStep, TotalSteps);
+        _stepTextFollowsCounts = true;
     }
 
     /// <summary>
